PairedRecord guarantees that its two parts are non-null, but a record whose name was never set still passes null to the size and write code. Such a record should serialize as if its name were empty, with both methods treating it alike. What GetName returns must not change.

The header comment explains that both parts are non-null from construction on, so that the size and write code never dereferences null. It makes no such promise for the name, so the name can probably still be null when a record is serialized. GetRecordCount passes the result of GetName() straight to PsdStreamHelper.MeasureUnicodeString, and the write method passes it straight to PsdStreamHelper.WriteLengthPrefixedUnicode. Whether those helpers accept null still has to be checked. If the write helper throws, it does so after the four tag bytes have gone to the stream, which leaves a truncated record behind.

I want the null case settled in this class instead of relying on two helpers to treat it the same way. Throwing ArgumentNullException, as is done for the parts, would be wrong here: an unnamed record is a reasonable state, and an empty name describes it well. Storing an empty string in the field would also work, but then GetName would return something different to callers who may test for null. So I substitute the empty string only on the way to the stream, in one private method that both the size and the write code call. The header comment says that those two must match, and a shared method keeps them from drifting apart.

With a null name, both helpers receive null today; afterwards both receive string.Empty. With the name "Layer 1", both helpers receive "Layer 1" before and after, so the size and the bytes of a named record stay the same. The order of tag, name, first part and second part does not change either. If a helper throws on null today, a caller will now get a record with an empty name instead of that exception.

A test should build a record without a name and compare its GetRecordCount and written bytes with those of an identical record whose name is set to the empty string. It should also check that GetName still returns null after writing, and that a named record produces the same output as before. The header comment needs a sentence on the name, because the null rule now covers more than the two parts.

@@ -3,6 +3,8 @@
  * the same pieces the write method emits, in the same order, so a change to one must be matched in
  * the other. Both parts are non-null from construction on: the constructor and both setters throw
  * ArgumentNullException otherwise. This keeps the size and write code from dereferencing null.
+ * The name, in contrast, may be null. The size and write code both read it through
+ * GetNameForStream, which replaces null with an empty string; GetName still returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,14 +55,25 @@
     public override int GetRecordCount()
     {
         // Base size plus the measured length-prefixed name plus both parts' own sizes.
-        return this.GetSize() + PsdStreamHelper.MeasureUnicodeString(this.GetName()) + this.firstPart.GetSize() + this.secondPart.GetSize();
+        return this.GetSize() + PsdStreamHelper.MeasureUnicodeString(this.GetNameForStream()) + this.firstPart.GetSize() + this.secondPart.GetSize();
+    }
+
+    // A record without a name is measured and written as one with an empty name.
+    private string GetNameForStream()
+    {
+        string value = this.GetName();
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value;
     }
 
     protected override void __n73cb3aacec2c20472b9b6f77(StreamContainer stream)
     {
         // The tag written here is the same constant GetPayloadSize returns.
         stream.Write(BigEndianConverter.Int32ToBigEndianBytes(1886547824));
-        PsdStreamHelper.WriteLengthPrefixedUnicode(stream, this.GetName());
+        PsdStreamHelper.WriteLengthPrefixedUnicode(stream, this.GetNameForStream());
         this.firstPart.WriteTo(stream);
         this.secondPart.WriteTo(stream);
     }
